With any clock source other than internal, setting the data rate stores half of it as the data module's frequency, but reading the data rate back still returns this module's own setting, which was never written. A set followed by a get should agree for every source.

SetDataRate branches on the clock source. With an internal source it writes this module's own data rate setting. With any other source it passes dataRate/2 to the data module as a frequency. GetDataRate ignores the source and always returns m_ScpiChannel.DataRate.Get(). On the non-internal path that value is whatever was last written internally, so it has nothing to do with the rate the caller just asked for. For example, with an external source, SetDataRate(32e9) sets the data module frequency to 16e9. GetDataRate then still reports the old internal setting, say 8e9, instead of 32e9. Any code that checks a rate after setting it, or compares rates before deciding to change them, sees the wrong number.

The fix is to make GetDataRate the inverse of SetDataRate. It uses the same source check. With an internal source it keeps returning the module's own setting. Otherwise it returns DataModuleClkGenChannel.GetFrequency()*2, undoing the halving. I considered making SetDataRate also write the module's own setting on the non-internal path so the existing getter would agree. That would send a value to hardware in a mode where the module is not the rate authority, and it would not reflect changes made through SetFrequency. Deriving the value on read avoids both problems.

GetDataRateMin and GetDataRateMax stay on this module's channel. Their limits describe the module's own data rate range, and remapping them would need knowledge of the companion's limits that this class does not encode. The file's header comment says GetDataRate always queries the module's own channel, and it lists SetDataRate as the only data rate member that reads the source through the companion. Both statements become false, so the header needs rewording. GetDataRate now also needs DataModuleClkGenChannel to be assigned, which it probably already is by the module before any use. The internal branch of SetDataRate calls GetDataRate, so it now queries the source a second time. The result is unchanged, with one extra query.

A test should cover two cases. With an external source, SetDataRate(32e9) followed by GetDataRate should give 32e9, read from a data module frequency of 16e9. With an internal source, GetDataRate should still return the module's own DataRate value.

@@ -1,11 +1,11 @@
 /*
  * Clock generator channel that handles data rate itself but sends every other clock setting to a
- * companion data module clock generator. Only GetDataRate, GetDataRateMin and GetDataRateMax query
- * this module's own SCPI channel directly. Source, frequency, clock multiplier and SSC settings
- * all go through DataModuleClkGenChannel. SetDataRate and SetClkMultFrequencyDivider also convert
- * between this module's units and the companion's. DataModuleClkGenChannel must therefore be
- * assigned before any delegating member is called, including SetDataRate, which reads the source
- * through it.
+ * companion data module clock generator. GetDataRateMin and GetDataRateMax always query this
+ * module's own SCPI channel directly; GetDataRate does so only with an internal source. Source,
+ * frequency, clock multiplier and SSC settings all go through DataModuleClkGenChannel. SetDataRate,
+ * GetDataRate and SetClkMultFrequencyDivider also convert between this module's units and the
+ * companion's. DataModuleClkGenChannel must therefore be assigned before any delegating member is
+ * called, including SetDataRate and GetDataRate, which read the source through it.
  */
 using TelbeRen.ValiFrame.Base;
 
@@ -37,12 +37,18 @@
         }
 
         /// <summary>
-        /// Get the currently configured target output frequency, defined in Hz.
+        /// Get the currently configured target output frequency, defined in Hz. With an internal
+        /// clock this is the module's own data rate setting; with any other source it is derived
+        /// from the data module frequency, mirroring SetDataRate.
         /// </summary>
         /// <returns>The currently configured target output frequency, defined in Hz.</returns>
         public double GetDataRate()
         {
-            return m_ScpiChannel.DataRate.Get();
+            if (GetSource() == M8000ClockSourceE.Internal)
+                return m_ScpiChannel.DataRate.Get();
+
+            // Doubles the data module frequency, the inverse of the halving in SetDataRate.
+            return DataModuleClkGenChannel.GetFrequency()*2;
         }
 
         public double GetDataRateMin()
